The date/time menu controller cannot be told which selection to start on. Setting the selection before the menus have been built throws a NullReferenceException, so a host has to know when the menus come into being and wait for that moment. We want a host to be able to state the starting selection when it creates the controller, or set it at any point afterwards, and have the menu come up on that choice. If several values are given before the menus exist, the last one counts. Hosts that give no starting selection must see no difference.

The controller has one way to choose the selection from outside, the write-only SelectionTypeButton. Its setter goes straight to _menuSelections.SelectionButton, and the comment above that line already admits the weakness: the field is assigned only in CreateMenus, so an earlier write throws a NullReferenceException. The constructor takes only the DateTimeControl and stores it, so it offers no way to state a starting choice either. The host therefore has to know when CreateMenus runs, which is the controller's own business.

DateTimeControl builds the controller with the one-argument constructor and also assigns 0 to SelectionTypeButton. Both forms have to keep compiling and doing what they do. That rules out changing the existing constructor's parameters or the property's type, so I add a second constructor that takes an initial selection and leave the first one as it stands.

The heart of the change is remembering a value that arrives too early. Merely skipping the write while _menuSelections is null would stop the exception, but it would lose the host's choice silently, which is arguably worse than failing. Building the menus on demand from the setter is the other obvious route, but CreateMenus is an override whose timing belongs to the base class. It registers the panel under its KeyName in menuCollection, so running it a second time would probably collide with the first registration. Keeping the value and applying it at the end of CreateMenus leaves that timing alone.

I hold the waiting value in a nullable int, _pendingSelection. A plain int would not do, because 0 is a legitimate selection and is the very value the control assigns, so it cannot also mean that nothing was requested. With the nullable, ApplyPendingSelection returns at once when nobody has asked for anything, and a host that gives no starting selection goes through CreateMenus with no extra write to the button.

Take a host that sets the selection to 1 before the menus exist. Under the present lines _menuSelections is null, reading SelectionButton throws, and the 1 goes nowhere. Under the new lines the setter stores 1 in _pendingSelection and returns. When CreateMenus reaches its end, the 1 is taken out and handed to ApplySelection, and if the button then holds 0 it is changed to 1. If the host sets 1 and then 2 before that point, the second write replaces the first and only 2 reaches the button. Once the menus exist, a write of 1 goes directly to the button, and it is still not written when the button already holds 1.

The new constructor chains to the existing one and then assigns SelectionTypeButton rather than the pending field. That matters because I rely on no assumption about when the base class calls CreateMenus. If the menus are built later, the value waits; if they were already built during base construction, the setter finds the selection menu and applies the value immediately. By then the chained constructor has stored _appCtrl, so anything the button change sends back to the control has somewhere to go.

There is one ordering trap. A write could arrive while CreateMenus is still running, after the selection menu is assigned but before the waiting value is applied. It would go straight to the button, and the older waiting value would then overwrite it. So the setter clears _pendingSelection whenever it applies directly. ApplyPendingSelection likewise clears the field before touching the button, so that a change handler which sets the selection again does not meet a stale request.

The missing-button case keeps its present rule: ApplySelection skips a null button in the same way the setter does today. I apply the waiting value after the panel has been added to Controls and docked, so the menu is as complete as this class makes it. It still has to be checked that DateTimeSelectionMenu has its button by that point. Changing the button also probably raises the menu's own handler, which writes DisplayType on this controller and so reaches the control's mode; a host that passes a starting selection should be ready for that during menu creation.

Tests should pin down that a value set before menu creation ends up on the button, that the last of two early values wins, and that a value passed to the constructor behaves the same way. They should also cover an early 0 on a button holding something else, since that is where a non-nullable field would fail, and confirm that the one-argument constructor without an early write leaves the button untouched. The header comment states the old restriction, so it has to change too.

@@ -3,7 +3,9 @@
  * date/time menu, registers it in the inherited menu collection and docks it to fill this
  * controller. The child menus reach the owning DateTimeControl through this controller. Escape and
  * update requests are passed on to it, and DisplayType reads and writes the control's mode.
- * SelectionTypeButton works only after CreateMenus has created the selection menu.
+ * SelectionTypeButton may be set at any time: a value that arrives before CreateMenus has created
+ * the selection menu is kept and applied once the menus exist. A starting selection can also be
+ * passed to the constructor.
  */
 using ZENDARO.CommonGui.SharedComponents;
 using ZENDARO.Gui.Common.Menus;
@@ -18,10 +20,22 @@
         private DateTimeSelectionMenu _menuSelections;
         private DateTimeMenu _menuItem;
         private CollapsiblePanel _menu;
+        // Selection requested before the menus exist; null when nothing is waiting, since 0 is a
+        // valid selection.
+        private int? _pendingSelection;
         private readonly DateTimeControl _appCtrl;
         public DateAndTimeMenuController(DateTimeControl ctrl)
         {
             _appCtrl = ctrl;
+        }
+
+        /// <summary>
+        /// Creates the controller with the selection that the menu starts on.
+        /// </summary>
+        public DateAndTimeMenuController(DateTimeControl ctrl, int initialSelection)
+            : this(ctrl)
+        {
+            SelectionTypeButton = initialSelection;
         }
 
         protected override void CreateMenus()
@@ -43,6 +57,8 @@
             menuCollection.Add(_menu.KeyName, _menu);
             Controls.Add(_menu);
             _menu.Dock = DockStyle.Fill;
+
+            ApplyPendingSelection();
         }
 
         internal void SendEscapeKeyPressed()
@@ -58,13 +74,36 @@
         {
             set
             {
-                // _menuSelections is assigned only in CreateMenus, so setting this earlier throws
-                // a NullReferenceException.
-                var button = _menuSelections.SelectionButton;
-                // A missing button is skipped, and writing the same value again is avoided.
-                if (button != null && button.IValue != value)
-                    button.IValue = value;
+                // _menuSelections is assigned only in CreateMenus. Until then the value is kept,
+                // and the last one set wins.
+                if (_menuSelections == null)
+                {
+                    _pendingSelection = value;
+                    return;
+                }
+                // A direct write is newer than any value still waiting.
+                _pendingSelection = null;
+                ApplySelection(value);
             }
+        }
+
+        private void ApplySelection(int value)
+        {
+            var button = _menuSelections.SelectionButton;
+            // A missing button is skipped, and writing the same value again is avoided.
+            if (button != null && button.IValue != value)
+                button.IValue = value;
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if (!_pendingSelection.HasValue)
+                return;
+
+            var selection = _pendingSelection.Value;
+            // Cleared first, so that a handler of the button change finds no stale request.
+            _pendingSelection = null;
+            ApplySelection(selection);
         }
 
         public DateTimeEditorMode DisplayType
